Requests about the same aggregate can overlap. If a user makes two quick edits to one transform, or a load is running while an edit is being saved, the requests go out side by side. An older answer can then arrive last and put an outdated aggregate back in the store.

Requests for one transform, saves and loads alike, should be sent and reported one at a time, in the order they were dispatched, even if an earlier one fails. A later request may therefore start later than it does today. Different transforms must not hold each other up, and every action still gets its own outcome.

The root of the problem is what a save brings back. PostAsync reads the response and dispatches AggregateUpdatedAction with result.Aggregate, so each successful save delivers an aggregate from the server and not just a confirmation. The action is keyed by transformHash and nothing else. Nothing in it tells the store whether this aggregate is newer or older than the one it already holds, so the last one to arrive probably wins.

Nothing at present makes arrival order match dispatch order. PostAsync goes straight into its try block, and so does the load handler. Two actions dispatched in quick succession therefore have two requests in flight together. Either the server or the network can finish them in the opposite order.

Take transform "t1" and two updates of calc record 7, the first setting the description to "Net" and the second to "Net total". Today both posts leave at once. If the second answers first, the store receives the aggregate with "Net total" and then the one with "Net", and the user sees the newer text vanish. Worse, the server may handle the two posts in the wrong order, in which case the outdated description is also what gets stored.

With turns, the first update finds nobody ahead of it and goes out immediately. The second takes its place in line and waits on Ready. Only when the first has dispatched its outcome and its turn is disposed does the second post leave. The store gets "Net" and then "Net total", and the server sees the two edits in that same order.

Loads have the same weakness. Suppose a load of "t1" is under way when calc record 7 is deleted. The GET may have read the aggregate while the record still existed, yet answer after the delete has been reported, and the record reappears on screen. So the load handler has to stand in the same line as the saves. A load dispatched after a save then reads what that save left behind, and a save dispatched after a load waits for the load to be reported.

A cheaper idea is to number the requests and discard any answer that is older than the newest one seen. I decide against it for two reasons. It repairs only the display, because the posts could still be handled by the server in the wrong order. It would also swallow outcomes: a component probably waits for either AggregateUpdatedAction or AggregateSaveFailureAction to end its busy state, and a dropped answer would leave it hanging.

A single semaphore for the whole class would order things, but an edit of "t2" would then wait for a slow save of "t1" for no reason. One SemaphoreSlim per hash avoids that, but it promises no first-in, first-out order among its waiters, and order is the entire point here. A chain in which each turn waits for the end of the one before it gives the order by construction and needs only the newest turn per hash to be remembered.

The place in line has to be taken before anything is awaited. TakeTurn is synchronous and is the first statement both in PostAsync and in the load handler, so the sequence follows the order in which Fluxor starts the effects. When no turn exists for the hash, Ready is Task.CompletedTask and the await continues at once, so a lone request is not delayed.

The turn must outlive the dispatch, not merely the HTTP call. Declaring it with using var ahead of the try means it is disposed when the method ends, after either the success or the failure action has gone out. If it ended before the dispatch, the next request could in principle report first. Ready can never fault, since its source is only ever completed with a result, so waiting outside the try does not break the promise that PostAsync does not throw to the effect.

Failure needs a decision. When one save fails, the ones behind it still go out, which matches today, where each post is independent of the others. Cancelling them would discard edits the user made, and the failure action carries only a hash and a message, with no way to say which edits were dropped. Because the turn is released on disposal, even an exception escaping from a dispatch would not block the line for good.

The dictionary needs some care. An entry is removed when its turn ends and is still the newest, so the map does not grow with every aggregate ever opened. If another turn has been queued in the meantime, the entry belongs to that one and stays. Both the lookup and the removal hold a lock, because continuations may run on different threads when Blazor is hosted on the server. A null hash would make the dictionary throw, so it is mapped to an empty key; the load handler's action may well carry null, and such a request must still end in an outcome action.

Two side effects deserve a mention. A burst of edits to one aggregate now takes the sum of its requests instead of the longest of them, and a request that hangs holds up its own transform until the client gives up on it. Also, a waiting update is serialized when its turn comes and not right after the dispatch. Actions are meant to be immutable, so this should be harmless, but Fields is handed over as it is, and a form that went on editing the same object would change what is sent. I put that rule in a comment beside the request, and it is worth checking the component that dispatches the update.

All of this rests on the state being shared between effect calls. The turns live in an instance field, and Fluxor should be using one instance of an effects class per store, so all effects of one user session see the same line. I would confirm that against the registration, since a fresh instance per call would silently undo the ordering. Dispatching from inside a turn should be safe, because Dispatch does not wait for the effects it triggers; a load triggered by a finished save just joins the line behind it.

A test should use a message handler whose responses are released by hand. With two updates on "t1", it should see one request only, then the second after the first is answered, with the outcome actions in the same order. Further cases are a first save answered with a 500 followed by one that still goes out, a load queued behind a delete, requests for "t1" and "t2" in flight together, and a null hash on a load that still ends in a load outcome. A last case should send another request after the line has emptied, to show that removing the entry leaves the next one free to start immediately.

@@ -6,6 +6,11 @@
  * handler issues a GET and dispatches a success or failure load action instead. Every outcome
  * action carries the triggering action's TransformHash, which ties the result to the aggregate
  * that asked for it.
+ *
+ * Requests for the same TransformHash, saves and loads alike, run one at a time in the order their
+ * actions were dispatched. Each answer brings an aggregate that goes into the store, so an answer
+ * that overtook a newer one would bring back an outdated state. Requests for different transforms
+ * do not wait for each other.
  */
 using System.Net.Http.Json;
 using Fluxor;
@@ -29,6 +34,12 @@
         private const string SET_DELETE_DETAILS_URL = "integration/aggregatetransform/setdeletedetails";
         private readonly IHttpClientFactory _httpClientFactory;
 
+        /// <summary>
+        /// The newest turn taken for each transform hash. A hash has an entry only while a request
+        /// for it is running or waiting. Every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<string, RequestTurn> _newestTurns = new();
+
         public AggregateEffects(IHttpClientFactory httpClientFactory)
         {
             _httpClientFactory = httpClientFactory;
@@ -38,14 +49,47 @@
         private HttpClient CreateClient() => _httpClientFactory.CreateClient("authorizedClient");
 
         // -----------------------------------------------------------------------
+        // Turns — one request at a time per transform, in dispatch order
+        // -----------------------------------------------------------------------
+        /// <summary>
+        /// Joins the line of requests for a transform. The caller awaits Ready before it sends
+        /// anything and disposes the turn once its outcome is dispatched. The place in line is
+        /// fixed by this call, so it has to come before the first await of an effect.
+        /// </summary>
+        private RequestTurn TakeTurn(string? transformHash)
+        {
+            // A dictionary key cannot be null, but a request without a hash still needs a turn.
+            var key = transformHash ?? string.Empty;
+            lock (_newestTurns)
+            {
+                // With nobody ahead, Ready is already complete and the request starts at once.
+                var ready = _newestTurns.TryGetValue(key, out var previous)
+                    ? previous.Ended
+                    : Task.CompletedTask;
+                var turn = new RequestTurn(_newestTurns, key, ready);
+                _newestTurns[key] = turn;
+                return turn;
+            }
+        }
+
+        // -----------------------------------------------------------------------
         // Save helper — shared by Create, Update, Delete, and SetDeleteDetails
         // -----------------------------------------------------------------------
+        /// <summary>
+        /// Posts one edit and dispatches its outcome. Waits first for every request for the same
+        /// transform that was dispatched earlier.
+        /// </summary>
         private async Task PostAsync<TRequest>(
             string url,
             TRequest request,
             string transformHash,
             IDispatcher dispatcher)
         {
+            // Held until this method ends, so the outcome is dispatched before the next request
+            // for the transform is sent. Ready never faults, so it can be awaited outside the try.
+            using var turn = TakeTurn(transformHash);
+            await turn.Ready;
+
             // Creating the client, a non-success status and a body that cannot be read as JSON all
             // land in the catch, so this method reports errors through an action and does not
             // throw to the effect.
@@ -58,13 +102,15 @@
                 response.EnsureSuccessStatusCode();
                 var result = await response.Content.ReadFromJsonAsync<AggregateUpdateResponse>();
                 // The aggregate and the calc record id both come from the server response, not
-                // from the action.
+                // from the action. The turn is still held here, so the aggregates of successive
+                // saves reach the store in the order the edits were made.
                 dispatcher.Dispatch(new AggregateUpdatedAction(
                     transformHash, result.Aggregate, result.CalcRecordId));
             }
             catch (Exception ex)
             {
-                // Only the exception message is kept, keyed by transformHash.
+                // Only the exception message is kept, keyed by transformHash. Saves waiting behind
+                // this one are not cancelled; each is still sent and reports its own outcome.
                 dispatcher.Dispatch(new AggregateSaveFailureAction(transformHash, ex.Message));
             }
         }
@@ -72,7 +118,7 @@
         /// <summary>
         /// Fluxor runs this when a CreateCalcRecordAction is dispatched. The request carries no
         /// calc record id, so the id passed on in AggregateUpdatedAction is the one the response
-        /// returns.
+        /// returns. Later requests for the same transform wait until that outcome is dispatched.
         /// </summary>
         [EffectMethod]
         public async Task HandleCreateCalcRecord(
@@ -98,7 +144,9 @@
             IDispatcher dispatcher)
         {
             // Unlike create, update sends the CalcRecordId of the record being edited and its
-            // Fields.
+            // Fields. The request is serialized when its turn comes, which can be some time after
+            // the dispatch, so the object behind Fields must not be changed once the action is
+            // dispatched.
             var request = new UpdateAggregateCalcRecordRequest
             {
                 TransformHash = action.TransformHash,
@@ -154,6 +202,12 @@
             LoadAggregateAction action,
             IDispatcher dispatcher)
         {
+            // A load stands in the same line as the saves. Running beside a save, it could read the
+            // aggregate from before that save and still answer after it, which would undo the edit
+            // in the store.
+            using var turn = TakeTurn(action.TransformHash);
+            await turn.Ready;
+
             // Handles errors the same way PostAsync does: a failed GET or a JSON error dispatches
             // LoadAggregateFailureAction with the exception message.
             try
@@ -174,6 +228,45 @@
                     action.TransformHash, ex.Message));
             }
         }
+
+        /// <summary>
+        /// One place in the line of requests for a transform. Disposing it lets the next one start.
+        /// </summary>
+        private sealed class RequestTurn : IDisposable
+        {
+            private readonly Dictionary<string, RequestTurn> _newestTurns;
+            private readonly string _key;
+
+            // The next request continues on its own and not inside Dispose.
+            private readonly TaskCompletionSource _ended =
+                new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public RequestTurn(Dictionary<string, RequestTurn> newestTurns, string key, Task ready)
+            {
+                _newestTurns = newestTurns;
+                _key = key;
+                Ready = ready;
+            }
+
+            /// <summary>Completes when the request ahead of this one has ended.</summary>
+            public Task Ready { get; }
+
+            /// <summary>Completes when this turn is disposed.</summary>
+            public Task Ended => _ended.Task;
+
+            public void Dispose()
+            {
+                lock (_newestTurns)
+                {
+                    // If a newer turn has been taken, the entry belongs to that one and stays.
+                    if (_newestTurns.TryGetValue(_key, out var newest) && ReferenceEquals(newest, this))
+                    {
+                        _newestTurns.Remove(_key);
+                    }
+                }
+                _ended.TrySetResult();
+            }
+        }
     }
 #pragma warning restore CA1720
 }
